The railway helpers repeat the same failure-or-success branching in several places. Bind, Map and DoubleMap each check IsFailure and rebuild a failed Result by hand, in three slightly different forms. Plus handles its four success and failure combinations with a three-level nested conditional that is hard to check by eye. The module should branch on a Result in one place, and the combining rule in Plus should read as plainly as its doc comment states it. Behaviour must stay the same for every caller, including OnFailure and Apply.

Today Bind, Map and DoubleMap each return a lambda over a Result<T> that tests x.IsFailure. On failure they build Result.Failure<V> from x.Error, or from failure(x.Error) in DoubleMap. On success they call the user function on x.Value. Bind returns that function's Result as it is. Map wraps it with Result.Success, and DoubleMap wraps it with Result.Success<V>. The branching is the same each time, and only the two arms differ. Each new adapter added on top of this would copy the same conditional again. Plus has a separate problem: its four cases are packed into nested ternaries, so a reader has to trace parentheses to see that two failures go to aggregateFailure.

The fix I want is one private helper, which I will call Either. It takes a Func<T, Result<V>> for the success arm and a Func<Exception, Result<V>> for the failure arm, and returns the Func<Result<T>, Result<V>> that picks between them. The three public functions then only say what their arms are. Bind passes f and e => Result.Failure<V>(e). Map passes f.Switch(), because Switch already lifts a plain Func<T, V> into one that returns Result.Success(f(x)). DoubleMap passes success.Switch() and e => Result.Failure<V>(failure(e)). Bind, Switch and Map already exist in the file, so this also shows how they relate: Map really is Switch feeding into the Result-aware branch.

The code suggests another route: define Map as f.Switch().Bind() and skip a helper. That works for Map but not for DoubleMap, whose failure arm changes the error, and Bind would still hold its own copy of the conditional. The helper covers all three with one definition. I keep the failure arm as a lambda, not the method group Result.Failure<V>. I do not know how many Failure overloads Result has, and a method-group conversion could become ambiguous if it has more than one. The lambda with an Exception parameter resolves exactly as the present calls do.

For Plus I keep the structure: run both switches on the same input, in the same order, first switch1 and then switch2. I replace the nested ternary with early returns. Both succeed, and aggregateSuccess merges the values. Both fail, and aggregateFailure merges the errors. Otherwise exactly one has failed, and its error is returned via Result.Failure<V>(result1.IsFailure ? result1.Error : result2.Error). This matches the doc comment above Plus case for case, so the comment stays accurate without edits. It relies on IsFailure being the negation of IsSuccess. The present code already assumes this, since its last branch treats "not one of the mixed cases" as "both failed". That is probably how Result defines it.

Some cases have to stay exactly as they are. Evaluation order does not change. The Result is inspected once, and the user function runs only on success, so a failing input still never calls f. Exceptions from f still escape from Map and Bind, because TryCatch is the only place that catches them. Switch calls Result.Success(f(x)) with the type inferred, where DoubleMap used the explicit Result.Success<V>. V is the same type either way, so the result is identical. In Plus I still build fresh Result.Failure<V> values and do not return result1 or result2 as they are, so object identity does not change for callers.

Two examples. Take Map with f = n => n * 2. On Success(3) both the present and the new code give Success(6). On Failure(err) both give Failure(err), and f is never invoked. Now take Plus where switch1 fails with error A and switch2 succeeds. The present ternary reaches the third arm and gives Failure(A). The new code skips both guards and returns Failure(result1.Error), which is Failure(A). If both fail with A and B, both versions give Failure(aggregateFailure(A, B)), with A first.

Nothing outside this file needs to change. OnFailure builds f.Compose(RailwayExtensions.DoubleMap(Unit<V>(), onFailure)), and Apply forwards to TryCatch. Neither signature changes. The helper is private, so the public surface is the same.

Tests should pin the failure propagation of Bind, Map and DoubleMap, including the rule that the success function is not called on failure. They should check that DoubleMap applies its error mapping only on failure. They should cover all four Plus combinations, and verify the argument order passed to aggregateFailure and aggregateSuccess.

@@ -11,9 +11,17 @@
         public static Func<T1, T3> Compose<T1, T2, T3>(this Func<T1, T2> g, Func<T2, T3> f) => x => f(g(x));
 
         /// <summary>
+        /// The single place where a Result is split into its success and failure arms. The input's
+        /// Value goes to onSuccess and its Error goes to onFailure, and only one of them runs.
+        /// </summary>
+        private static Func<Result<T>, Result<V>> Either<T, V>(Func<T, Result<V>> onSuccess, Func<Exception, Result<V>> onFailure) {
+            return x => x.IsFailure ? onFailure(x.Error) : onSuccess(x.Value);
+        }
+
+        /// <summary>
         /// On failure f is never called, and the same Error passes on under the new type V.
         /// </summary>
-        public static Func<Result<T>, Result<V>> Bind<T, V>(this Func<T, Result<V>> f) => x => x.IsFailure ? Result.Failure<V>(x.Error) : f(x.Value);
+        public static Func<Result<T>, Result<V>> Bind<T, V>(this Func<T, Result<V>> f) => Either(f, e => Result.Failure<V>(e));
 
         /// <summary>
         /// Any exception from f becomes a failed Result instead of escaping.
@@ -39,10 +47,10 @@
         }
 
         public static Func<Result<T>, Result<V>> DoubleMap<T, V>(this Func<T, V> success, Func<Exception, Exception> failure) {
-            return x => x.IsFailure ? Result.Failure<V>(failure(x.Error)) : Result.Success<V>(success(x.Value));
+            return Either(success.Switch(), e => Result.Failure<V>(failure(e)));
         }
 
-        public static Func<Result<T>, Result<V>> Map<T, V>(this Func<T, V> f) => x => x.IsFailure ? Result.Failure<V>(x.Error) : Result.Success(f(x.Value));
+        public static Func<Result<T>, Result<V>> Map<T, V>(this Func<T, V> f) => Either(f.Switch(), e => Result.Failure<V>(e));
 
         /// <summary>
         /// Both switches always run on the same input, even when the first fails. Two failures are
@@ -54,13 +62,15 @@
                 Result<V> result1 = switch1(x);
                 Result<V> result2 = switch2(x);
 
-                return result1.IsSuccess && result2.IsSuccess
-                    ? Result.Success(aggregateSuccess(result1.Value, result2.Value))
-                    : (result1.IsSuccess && result2.IsFailure
-                        ? Result.Failure<V>(result2.Error)
-                        : (result1.IsFailure && result2.IsSuccess
-                            ? Result.Failure<V>(result1.Error)
-                            : Result.Failure<V>(aggregateFailure(result1.Error, result2.Error))));
+                if (result1.IsSuccess && result2.IsSuccess) {
+                    return Result.Success(aggregateSuccess(result1.Value, result2.Value));
+                }
+
+                if (result1.IsFailure && result2.IsFailure) {
+                    return Result.Failure<V>(aggregateFailure(result1.Error, result2.Error));
+                }
+
+                return Result.Failure<V>(result1.IsFailure ? result1.Error : result2.Error);
             };
         }
     }
